When a footnote link turns up in a log or an error message, its text gives only the link type and source line. It says nothing about the role or what the link's lists hold, and a line that was never recorded looks like a real line 0. A link restored from serialized data with one of its lists absent gives no sign of it until something later fails on the null. Please make the printed text cover role and list contents, state plainly when no line is known, and emit a trace warning for incomplete restored links. Type and line should still come first.

The text form of a footnote link is thin. toString joins a fixed prefix, the value of GetLinkType, the label for the line and the value of GetLine, and stops there. Two links of the same type differ in that text only by line number, and nothing in it says whether a link was filled properly. The class exists to group a role and four lists, so those are exactly the things a person wants to see when a footnote check gives a surprising result.

The lists matter more than usual because callers fill them directly through the getters, with no setter where a mistake could be noticed. The element kinds do not follow the list names either: the instance model casts what it takes from GetArcs to Locator, and the footnote link validator casts what it takes from GetResources to Arc2. A bare count next to the word arcs would therefore invite a wrong conclusion. I want each list shown under its field name with its size and the type names of the entries actually in it, so that the text tells the truth whatever the list is called.

The line number has its own trap. The constructor comment says that line stays 0 until SetLine is called, yet toString prints that 0 as if it were a position in the document. I make the text say "not set" in that case. A caller that passes 0 to SetLine gets the same wording, which is acceptable, since 0 is already the value that stands for no line here. GetLine itself keeps returning the number, so only the printed text differs.

Take a link with type extended, line 42, role footnotes, two Locator objects in arcs, one Arc2 in resources and nothing in the other two lists. Today it prints "FootNoteLink - type: extended - Line: 42". With the new text it prints "FootNoteLink - type: extended - Line: 42 - Role: footnotes - locators: 0 - arcs: 2 [Locator] - resources: 1 [Arc2] - arcEntries: 0". If SetLine is never called on that link, today's text ends in "Line: 0", whereas the new one reads "Line: not set" at that point and continues with the role.

I consider printing each entry through its own toString and decide against it. A large footnote section would turn one log line into pages, and an entry that refers back to its link could recurse. Distinct type names are short, need only GetType on each entry, and answer the question of what is in the list. A null entry is shown as the kind "null", because a null sitting in one of these lists is precisely the sort of thing a diagnostic should expose. A list that is itself null prints as "missing", so toString does not fail on an incomplete link.

That last case can really arise on the deserialization path. The protected constructor only calls readObject, and the comment above it says the empty lists of the normal constructor are not created there. If the data supplies no value for a list, the field stays null, and callers such as the loops over GetLocators().size() and GetArcs().size() then fail far from the cause. Right after readObject I look at the four fields and, if any is null, write one trace warning with the type, the line and the names of the absent lists.

Creating empty lists there instead would be tempting, but it would turn damaged data into a link that merely looks empty, and it changes behaviour where only visibility is wanted. Throwing would be worse, since a link that loads today would stop loading. So the fields keep whatever readObject gives them. I also avoid calling toString from that constructor: it is virtual, and it walks entries of lists that may not be fully restored at that moment. Comparing the fields with null is safe at that point.

For the output I use Trace from System.Diagnostics, which is part of the platform and brings no new dependency. Its calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked. I build the message as a single string rather than a format with arguments, so braces in a link type cannot upset it.

Serialization also limits how I add the helpers. The default Java serial version is probably derived from the non-private members of a class, so a new public method or a new instance field could make previously stored links unreadable. I keep the two helpers private and static and add no field at all. The existing public signatures stay as they are.

A test should pin the full text for a filled link, the "not set" wording, a list with two kinds of entries where each kind appears once in the order met, and a null entry. For the restore path, a listener should receive exactly one warning naming each absent list, and none when all four are present. Whether anything parses the text after the line number still has to be checked; I think it is unlikely, and text that starts with type and a known line still matches.

@@ -2,9 +2,11 @@
  * Groups the parts of one footnote link: its link type and role, lists of locators, arcs and
  * resources, a separate list of arc entries, and its source line. The four lists are created empty
  * and handed out by reference, so callers fill them directly, since there are no list setters.
- * Serialization runs through IKVM's Java serialization helpers.
+ * Serialization runs through IKVM's Java serialization helpers; a link that comes back without one
+ * of its lists is reported as a trace warning. toString sums up the whole link on one line for logs.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -44,7 +46,7 @@
 		}
 
 		// Every list starts empty and linkType and role start as "", while line stays 0 until
-		// SetLine is called.
+		// SetLine is called; toString shows a line of 0 as not set.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FootNoteLink()
 		{
@@ -99,7 +101,46 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
-			return new java.lang.StringBuilder().append("FootNoteLink - type: ").append(this.GetLinkType()).append(" - Line: ").append(this.GetLine()).toString();
+			java.lang.StringBuilder text = new java.lang.StringBuilder();
+			text.append("FootNoteLink - type: ").append(this.GetLinkType());
+			text.append(" - Line: ").append(DescribeLine(this.GetLine()));
+			text.append(" - Role: ").append(this.GetRole());
+			text.append(" - locators: ").append(DescribeEntries(this.GetLocators()));
+			text.append(" - arcs: ").append(DescribeEntries(this.GetArcs()));
+			text.append(" - resources: ").append(DescribeEntries(this.GetResources()));
+			text.append(" - arcEntries: ").append(DescribeEntries(this.GetArcEntries()));
+			return text.toString();
+		}
+
+		private static string DescribeLine(int number)
+		{
+			return (number == 0) ? "not set" : java.lang.Integer.toString(number);
+		}
+
+		// Gives the size of a list and the distinct types of its entries, since callers decide what
+		// goes into each list and its name alone does not tell.
+		private static string DescribeEntries(List entries)
+		{
+			if (entries == null)
+			{
+				return "missing";
+			}
+			int count = entries.size();
+			if (count == 0)
+			{
+				return "0";
+			}
+			ArrayList kinds = new ArrayList();
+			for (int i = 0; i < count; i++)
+			{
+				object entry = entries.get(i);
+				string kind = (entry == null) ? "null" : entry.GetType().Name;
+				if (!kinds.contains(kind))
+				{
+					kinds.add(kind);
+				}
+			}
+			return java.lang.Integer.toString(count) + " " + kinds.toString();
 		}
 
 		[HideFromJava]
@@ -114,11 +155,20 @@
 		}
 
 		// Fields come back from info through readObject; the constructor's empty lists are not
-		// created on this path.
+		// created on this path. A list that stays null is only reported, not replaced. The entries
+		// are left alone here because they may not be fully restored yet.
 		[HideFromJava]
 		protected FootNoteLink(SerializationInfo info, StreamingContext context)
 		{
 			ikvm.@internal.Serialization.readObject(this, info);
+			string missing = (locators == null ? " locators" : "")
+				+ (arcs == null ? " arcs" : "")
+				+ (resources == null ? " resources" : "")
+				+ (arcEntries == null ? " arcEntries" : "");
+			if (missing.Length > 0)
+			{
+				Trace.TraceWarning("FootNoteLink - type: " + linkType + " - Line: " + DescribeLine(line) + " - restored without:" + missing);
+			}
 		}
 	}
 }
